The English interface does not read as one product. Some labels use title case ("Bar Diameter", "Execute Cut") while others use sentence case ("Save configuration"), and British "colour" sits beside American "Analyze" and "Minimize". Make the English texts follow one style: sentence case and American spelling throughout, including dialog titles, the advanced rebar colour messages and the operation names. Brand names, acronyms and control names quoted in a sentence keep their capitals. Meanings, keys and placeholders must stay as they are, and the chosen style should be stated where the texts are kept, so new entries follow it.

The English table is a dictionary from key to text, and whatever stands on the right-hand side is what the user reads. Nothing between the table and the screen appears to normalise wording, so a difference in style between two entries becomes a difference between two labels. The fault is in the texts themselves, not in any logic.

There are two separate inconsistencies. The first is capitalisation. The RebarColor entries are written as sentences: "Copy configuration", "Refresh parameters", "Save configuration". Most of the SI and Zapata entries and part of the RecorColum entries capitalise every main word: "Correction Results", "Place Steel", "Intersection Analysis". It even happens within one feature, where "Execute Cut" stands directly above its tip "Execute the cutting operation", and "Column Selection" sits close to "Analyze beam-column intersections".

The second is spelling. The rebar texts say "Change colour", "Colour" and "{0} bars coloured in {1} values", while the other groups say "Minimize", "Analyze" and "Extract and analyze reinforcement from the model". "Analyze" is the American form, and next to "colour" it looks like two writers who never met. The keys already lean one way: RebarColor_ClickToChangeColor and RebarColor_ColColor both use the American word for a value that is spelled the British way.

I choose sentence case because it is what the longer texts must use anyway. Prompts such as "Select a structural footing" and warnings such as "There are no values to save." cannot sensibly be put in title case, so title case could only ever be the rule for some entries, with an argument over which ones. Sentence case gives one rule for buttons, headers, titles and messages alike. For spelling I choose American, because the keys and the verbs already use it and moving "colour" disturbs fewer features than moving everything else the other way.

An alternative is to fix this in code, by lowering words after the first when a text is looked up. That is wrong for this table. It would damage "QA" and the X in "Spacing X (cm)", and it would need a list of exceptions longer than the problem. It would also do nothing for spelling. The table is the place where a person decides the wording, so the decision belongs in the literals.

Some capitals are deliberate and stay. "BIM Quality Results" becomes "BIM quality results" and "Run QA Check" becomes "Run QA check", keeping the acronyms. Zapata_Brand and RecorColum_Title are names written in capitals and are left alone. In RC_SinAceroVisible the words On/Off point at a control, so they stay as that control is quoted. "Collapse/Expand" is different: it is an ordinary label naming two actions, so it becomes "Collapse/expand".

SI_Title needs a decision, since "Structural Intelligence" could be read as a proper name. RebarColor_Title, which plays the same role, is already in sentence case as "Advanced rebar colour", so treating one title as a name and the other as a phrase would keep the split I want to end. I make it "Structural intelligence". If someone later decides it is a brand, the stated rule already allows for that.

RebarColor_Tx and RebarColor_TxRestablecer look like operation names rather than labels, and they probably appear in the host's undo list. I change only the word "colour" in them and keep the "CJ: " prefix exactly, in case something recognises operations by it. Whether any code compares the full text still has to be checked, although comparing against a translated string would already fail in another language.

Keys do not move at all. Lang starts with this table, uses it as the default choice and falls back to it with TryGetValue when looking for an English text, so the keys are the contract and the values are only what comes back. That fallback also means a text missing in another language is likely to show the English wording, so the new style can reach users who did not choose English.

Placeholders are the other thing that must not shift. Take RebarColor_Aplicados formatted with 12 and 3: today it gives "12 bars coloured in 3 values", and afterwards it gives "12 bars colored in 3 values". RebarColor_Restablecidas formatted with 5 goes from "5 bars without colour" to "5 bars without color". The order and the number of arguments are identical, so existing format calls keep working. With 1 and 1 the first text still reads "1 bars colored in 1 values"; agreement in number is a different problem, and I leave it out because solving it well needs a choice at the call and not just another literal.

For a plain label, looking up Zapata_CoverAndSpacing returns "Cover & Spacing" now and "Cover & spacing" afterwards. Widths barely move, since only letter case changes or one letter disappears, so I expect no layout trouble. I also notice that RebarColor_KeepOverrides holds "Remove the colours on close", which reads opposite to its key. Which way the option works has to be checked at the control it labels, so I touch only the spelling and keep the meaning.

The comment above Strings quotes the coloured-bars text as its worked example, so it would become false if I left it. It gets the new spelling, and the same comment is the natural home for the style rule: sentence case, American spelling, and the three kinds of words that keep their capitals. Without that statement the next group of entries would drift again, because an author would copy whichever neighbour happened to be closest.

A test should pin three things. The set of keys must equal the set from before, so that no rename slips in with the rewording. Each value must contain the same placeholders as before, most importantly in RebarColor_Aplicados with its two. Finally, no value should contain "colour", and no word after the first should start with a capital unless it is on a short list holding the acronyms, Revit, the axis letters, the quoted On/Off and the brand texts. That last check is what keeps the rule alive, since the compiler has no opinion about wording.

@@ -18,54 +18,57 @@
         /// <summary>
         /// Lookups must match the key exactly, because the dictionary uses the default ordinal,
         /// case-sensitive comparer. Values with {0} or {1} are composite format strings: "{0} bars
-        /// coloured in {1} values" formatted with 12 and 3 gives "12 bars coloured in 3 values".
+        /// colored in {1} values" formatted with 12 and 3 gives "12 bars colored in 3 values".
         /// With the index-initializer form, a repeated key overwrites the earlier entry instead of
         /// throwing. The property has no setter, but the dictionary it returns can still be
         /// changed.
+        /// Texts use sentence case and American spelling: "Bar diameter", "Change color". Brand
+        /// names, acronyms such as BIM and QA, and the names of controls quoted in a sentence keep
+        /// their own capitals.
         /// </summary>
         public static Dictionary<string, string> Strings { get; } = new()
         {
         ["Common_CloseWindow"]                    = "Close window",
-        ["Common_Collapse"]                       = "Collapse/Expand",
+        ["Common_Collapse"]                       = "Collapse/expand",
         ["Common_Configuration"]                  = "Configuration",
         ["Common_Minimize"]                       = "Minimize",
         ["Common_MinimizeWindow"]                 = "Minimize window",
         ["Common_Ready"]                          = "Ready",
         ["Common_Type"]                           = "Type:",
         ["RebarColor_BarParameter"]               = "Parameter",
-        ["RebarColor_ClickToChangeColor"]         = "Change colour",
+        ["RebarColor_ClickToChangeColor"]         = "Change color",
         ["RebarColor_CopyConfig"]                 = "Copy configuration",
         ["RebarColor_DeleteConfig"]               = "Delete configuration",
         ["RebarColor_Instance"]                   = "Instance",
-        ["RebarColor_KeepOverrides"]              = "Remove the colours on close",
+        ["RebarColor_KeepOverrides"]              = "Remove the colors on close",
         ["RebarColor_ReadyToApply"]               = "Ready",
         ["RebarColor_RefreshParams"]              = "Refresh parameters",
         ["RebarColor_SaveConfig"]                 = "Save configuration",
-        ["RebarColor_Title"]                      = "Advanced rebar colour",
+        ["RebarColor_Title"]                      = "Advanced rebar color",
         ["RebarColor_EnSesion"]                   = "<In session>",
         ["RebarColor_Tipo"]                       = "Type",
         ["RebarColor_ColValue"]                   = "Value",
         ["RebarColor_ColCount"]                   = "Bars",
-        ["RebarColor_ColColor"]                   = "Colour",
+        ["RebarColor_ColColor"]                   = "Color",
         ["RebarColor_Aplicar"]                    = "Apply",
         ["RebarColor_Restablecer"]                = "Reset",
         ["RebarColor_Valores"]                    = "{0} values",
-        ["RebarColor_Aplicados"]                  = "{0} bars coloured in {1} values",
-        ["RebarColor_Restablecidas"]              = "{0} bars without colour",
+        ["RebarColor_Aplicados"]                  = "{0} bars colored in {1} values",
+        ["RebarColor_Restablecidas"]              = "{0} bars without color",
         ["RebarColor_Cargada"]                    = "Configuration \"{0}\" loaded",
         ["RebarColor_Guardada"]                   = "Configuration \"{0}\" saved",
         ["RebarColor_Copiada"]                    = "Copied as \"{0}\"",
         ["RebarColor_Eliminada"]                  = "Configuration \"{0}\" deleted",
         ["RebarColor_SufijoCopia"]                = "copy",
-        ["RebarColor_Tx"]                         = "CJ: advanced rebar colour",
-        ["RebarColor_TxRestablecer"]              = "CJ: remove rebar colour",
+        ["RebarColor_Tx"]                         = "CJ: advanced rebar color",
+        ["RebarColor_TxRestablecer"]              = "CJ: remove rebar color",
         ["RC_SinAceroVisible"]                    = "There is no visible rebar in \"{0}\". Turn it on with On/Off and apply again.",
-        ["RC_SinProyecto"]                        = "Open a project to colour its rebar.",
+        ["RC_SinProyecto"]                        = "Open a project to color its rebar.",
         ["RC_SinBarras"]                          = "There is no rebar in the model.",
         ["RC_SinParametros"]                      = "The bars have no parameters of this kind.",
         ["RC_SinValores"]                         = "The parameter \"{0}\" has no values in the bars.",
-        ["RC_SinValores_Corto"]                   = "There are no values to colour.",
-        ["RC_SeleccionaValores"]                  = "Check at least one value to colour.",
+        ["RC_SinValores_Corto"]                   = "There are no values to color.",
+        ["RC_SeleccionaValores"]                  = "Check at least one value to color.",
         ["RC_VistaNoAdmite"]                      = "The view \"{0}\" does not allow graphic overrides.",
         ["RC_NoSeAplico"]                         = "Revit did not confirm the change; the view was left as it was.",
         ["RC_NadaQueGuardar"]                     = "There are no values to save.",
@@ -76,34 +79,34 @@
         ["RecorColum_AnalyzeTip"]                 = "Analyze beam-column intersections",
         ["RecorColum_Beams"]                      = "Beams",
         ["RecorColum_Column"]                     = "Column",
-        ["RecorColum_ColumnSelection"]            = "Column Selection",
+        ["RecorColum_ColumnSelection"]            = "Column selection",
         ["RecorColum_ColumnsToCut"]               = "Columns to cut:",
-        ["RecorColum_ExecuteCut"]                 = "Execute Cut",
+        ["RecorColum_ExecuteCut"]                 = "Execute cut",
         ["RecorColum_ExecuteCutTip"]              = "Execute the cutting operation",
-        ["RecorColum_IntersectionAnalysis"]       = "Intersection Analysis",
+        ["RecorColum_IntersectionAnalysis"]       = "Intersection analysis",
         ["RecorColum_NoBeamsIntersecting"]        = "No beams intersecting:",
         ["RecorColum_NoColumnsSelected"]          = "No columns selected",
         ["RecorColum_Result"]                     = "Result",
         ["RecorColum_SelectColumnsPrompt"]        = "Select structural columns to cut (rectangle)",
         ["RecorColum_SelectToBegin"]              = "Select columns to begin",
         ["RecorColum_Status"]                     = "Status",
-        ["RecorColum_Subtitle"]                   = "Column Trimming",
+        ["RecorColum_Subtitle"]                   = "Column trimming",
         ["RecorColum_Title"]                      = "TELBEVEL SAC",
-        ["RecorColum_TopLevel"]                   = "Top Level",
+        ["RecorColum_TopLevel"]                   = "Top level",
         ["RecorColum_TotalAnalyzed"]              = "Total analyzed:",
         ["RecorColum_WithErrors"]                 = "With errors:",
-        ["SI_ActionTaken"]                        = "Action Taken",
-        ["SI_AutoCorrection"]                     = "Auto-Correction",
-        ["SI_BIMQuality"]                         = "BIM Quality",
-        ["SI_BIMQualityResults"]                  = "BIM Quality Results",
+        ["SI_ActionTaken"]                        = "Action taken",
+        ["SI_AutoCorrection"]                     = "Auto-correction",
+        ["SI_BIMQuality"]                         = "BIM quality",
+        ["SI_BIMQualityResults"]                  = "BIM quality results",
         ["SI_Connections"]                        = "Connections",
-        ["SI_CorrectionResults"]                  = "Correction Results",
+        ["SI_CorrectionResults"]                  = "Correction results",
         ["SI_Diameter"]                           = "Diameter",
         ["SI_Dimensions"]                         = "Dimensions",
         ["SI_Duplicates"]                         = "Duplicates",
         ["SI_Element"]                            = "Element",
         ["SI_ExtractAnalyzeRebar"]                = "Extract and analyze reinforcement from the model",
-        ["SI_ExtractRebar"]                       = "Extract Rebar",
+        ["SI_ExtractRebar"]                       = "Extract rebar",
         ["SI_Foundations"]                        = "Foundations",
         ["SI_Levels"]                             = "Levels",
         ["SI_Location"]                           = "Location",
@@ -113,35 +116,35 @@
         ["SI_Parameters"]                         = "Parameters",
         ["SI_Problem"]                            = "Problem",
         ["SI_Quantity"]                           = "Quantity",
-        ["SI_RebarScheduleByDiameter"]            = "Rebar Schedule by Diameter",
+        ["SI_RebarScheduleByDiameter"]            = "Rebar schedule by diameter",
         ["SI_Recommendation"]                     = "Recommendation",
-        ["SI_ReinforcementAnalysis"]              = "Reinforcement Analysis",
+        ["SI_ReinforcementAnalysis"]              = "Reinforcement analysis",
         ["SI_Run"]                                = "Run",
-        ["SI_RunQA"]                              = "Run QA Check",
-        ["SI_RunValidation"]                      = "Run Validation",
+        ["SI_RunQA"]                              = "Run QA check",
+        ["SI_RunValidation"]                      = "Run validation",
         ["SI_Severity"]                           = "Severity",
         ["SI_Status"]                             = "Status",
-        ["SI_StructuralValidation"]               = "Structural Validation",
-        ["SI_Title"]                              = "Structural Intelligence",
-        ["SI_TotalLength"]                        = "Total Length",
-        ["SI_TotalWeight"]                        = "Total Weight",
-        ["SI_ValidationResults"]                  = "Validation Results",
-        ["Zapata_BarDiameter"]                    = "Bar Diameter",
-        ["Zapata_BottomSteel"]                    = "Bottom Steel",
+        ["SI_StructuralValidation"]               = "Structural validation",
+        ["SI_Title"]                              = "Structural intelligence",
+        ["SI_TotalLength"]                        = "Total length",
+        ["SI_TotalWeight"]                        = "Total weight",
+        ["SI_ValidationResults"]                  = "Validation results",
+        ["Zapata_BarDiameter"]                    = "Bar diameter",
+        ["Zapata_BottomSteel"]                    = "Bottom steel",
         ["Zapata_Brand"]                          = "EVVILIN",
-        ["Zapata_CoverAndSpacing"]                = "Cover & Spacing",
+        ["Zapata_CoverAndSpacing"]                = "Cover & spacing",
         ["Zapata_CoverCm"]                        = "Cover (cm)",
         ["Zapata_IncludeHooks"]                   = "End legs",
-        ["Zapata_NormPreset"]                     = "Normative Preset",
-        ["Zapata_PlaceSteel"]                     = "Place Steel",
-        ["Zapata_PlanView"]                       = "Plan View",
-        ["Zapata_SectionView"]                    = "Section View",
+        ["Zapata_NormPreset"]                     = "Normative preset",
+        ["Zapata_PlaceSteel"]                     = "Place steel",
+        ["Zapata_PlanView"]                       = "Plan view",
+        ["Zapata_SectionView"]                    = "Section view",
         ["Zapata_SelectFootingPrompt"]            = "Select a structural footing",
         ["Zapata_SpacingXCm"]                     = "Spacing X (cm)",
         ["Zapata_SpacingYCm"]                     = "Spacing Y (cm)",
-        ["Zapata_SteelLayers"]                    = "Steel Layers",
-        ["Zapata_Subtitle"]                       = "Footing Rebar",
-        ["Zapata_TopSteel"]                       = "Top Steel",
+        ["Zapata_SteelLayers"]                    = "Steel layers",
+        ["Zapata_Subtitle"]                       = "Footing rebar",
+        ["Zapata_TopSteel"]                       = "Top steel",
         };
     }
 }
